The field panel tests only say which assertion failed. When a colour or text check on the changes list fails, the run shows one expected and one actual value. It does not show what the value box held, which rows the list contained, what dialogs appeared, or how each column of a row was coloured. Several of these checks depend on timing and window state, so a failure is hard to understand without rerunning under a debugger. Each step should write the relevant window state to the test output, so a failing run explains itself. No check may be weakened.

The three tests drive the monitor window the way a user would. They type an ID, save a value, clear the list, hover and click rows. After each action they assert one value at a time. The first test checks `value.Value` and `value.BoxColor` after setting `id.Value` to "NOPE" and then to "4002", and then the single row after Save. The second test asserts the dialog texts from `Ui.WithDialogs` for the No answer, and the row count after each answer. It throws away the return value of the Yes call. The third test checks `descr.Text` and `field.BackColor` after each hover, `field.BackColor` after the click, and the back colour of `field.SubItems[1]`.

The weakness is what a failure reports. `Assert.Equal` on a `Color` gives one expected and one actual colour and nothing else. Say the hover on row 0 leaves the row at the wrong colour. The report names that colour but not the description label's text at that moment, what the other columns look like, or which rows `Commit` put into the list. The Clear test has the same gap. If `Assert.Single(m.Rows)` fails after the No answer, I cannot tell from the report whether the dialog appeared at all or what the rows were. The test waits through `Ui.Pump(500)` and the window reacts through events, so a failure may come from timing. That makes state from the failing run itself far more useful than a rerun.

xUnit does not capture `Console.WriteLine` in the v2 runner, and `Assert.Equal` has no message overload. The natural channel is `ITestOutputHelper` from `Xunit.Abstractions`. xUnit injects it through the test class constructor and attaches whatever is written to the test result. Each test gets its own class instance, so storing the helper in a readonly field is safe. The only new import is `using Xunit.Abstractions;`, and that namespace ships with the xunit package the file already uses.

I want two small helpers so the three tests log in the same shape. `LogRows` writes a step label and `m.Rows` joined with "; ". `m.Rows` is compared against a `string[]` with `Assert.Equal`, so it is a sequence of strings and `string.Join` takes it directly. `LogItem` writes a row's text and `BackColor`, then each column from index 1 upward with its text and back colour. Index 0 of `SubItems` is the row's own text, so starting at 1 avoids printing it twice. The column colours matter because the third test already relies on the click leaving `SubItems[1]` green while the row turns red.

In the first test I log the value box after each ID change, and the rows after Save. With `id.Value = "NOPE"`, the line reads like "NOPE: value 'ERROR: ...' box Color [A=255, R=240, G=0, B=0]", because a colour built with `FromArgb` prints its components. With "4002", the box colour is `SystemColors.Window`, which prints as "Color [Window]". So a wrong colour shows at once whether it is a known colour or a computed one, and that difference is easy to miss in a bare assertion message. After Save, the row line is "after save: rows [4002|Smith|Jones|B]" when all is well. If it fails, the log shows whatever rows were there instead.

In the Clear test I keep each dialog result in a local variable, log it, then assert on the variable. The No call still runs at the same point and is still checked against `new[] { "Clear list?" }`. The Yes call's dialogs are now written out instead of dropped, though still not asserted, since the test never asserted them before and this task is about diagnostics. I log the rows after the pump, after No and after Yes. After Yes I expect "after Yes: rows []", because joining an empty sequence gives an empty string. I also write the fields link text before asserting "1 fields". That reads `m.Link("linkFields")` twice, which I take to be a plain read of a label with no side effect, though that is an inference.

In the hover test I log the rows after `Commit`. The comment there says Commit adds rows that are not fields, and the test depends on `Items[1]` existing, so seeing the actual list helps if that index moves. After each hover I write the description text and the row-0 colours. After the click I write the row-0 colours again, and after the mouse leaves I write whether the label is visible. The order of the `Ui.Call` invocations and of all assertions stays exactly as it is. Only logging lines are placed between them, so no assertion is loosened, dropped or reordered.

Edge cases are few. `LogItem` loops to `SubItems.Count`, so a row with only its text column prints one line and no column lines. Writing to the output helper never throws during a test, so the logging cannot change a pass into a failure. The helpers are private, so nothing outside the class depends on them. The public test methods keep their names, and the runner still discovers them the same way.

There is nothing new to pin down with an extra assertion, because the checks stay as they are. What I should confirm is that a failing run now carries a trail of lines like "hover row 0: descr 'STRING - Borrower First Name'". I should also check that all three tests still pass with the constructor-injected helper, since xUnit has to resolve the constructor argument for the class.

@@ -6,11 +6,34 @@
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LoanMonitorPopup1.Tests
 {
     public class FieldPanelTests
     {
+        private readonly ITestOutputHelper output;
+
+        public FieldPanelTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the rows of the changes list to the test output, so a failing check shows what
+        // the list held at that step.
+        private void LogRows(string step, Monitor m)
+        {
+            output.WriteLine("{0}: rows [{1}]", step, string.Join("; ", m.Rows));
+        }
+
+        // Writes the text and colours of one changes row, its columns included.
+        private void LogItem(string step, ListViewItem item)
+        {
+            output.WriteLine("{0}: row '{1}' back {2}", step, item.Text, item.BackColor);
+            for (int i = 1; i < item.SubItems.Count; i++)
+                output.WriteLine("{0}:   column {1} '{2}' back {3}", step, i, item.SubItems[i].Text, item.SubItems[i].BackColor);
+        }
+
         [Fact]
         public void FieldBoxShowsTheValueOrAnErrorAndSaveSetsTheField()
         {
@@ -21,9 +44,11 @@
                 // An unknown ID puts an ERROR: text and a red box colour into the value box; a
                 // known ID such as 4002 shows its value Smith on the normal window colour.
                 id.Value = "NOPE";
+                output.WriteLine("NOPE: value '{0}' box {1}", value.Value, value.BoxColor);
                 Assert.StartsWith("ERROR: ", value.Value);
                 Assert.Equal(Color.FromArgb(240, 0, 0), value.BoxColor);
                 id.Value = "4002";
+                output.WriteLine("4002: value '{0}' box {1}", value.Value, value.BoxColor);
                 Assert.Equal("Smith", value.Value);
                 Assert.Equal(SystemColors.Window, value.BoxColor);
 
@@ -31,6 +56,8 @@
                 // Saving Jones into 4002 changes the loan field itself, and the row that follows
                 // shows Smith as the old value.
                 Ui.Get<Button>(m.Window, "btnSaveField").PerformClick();
+                output.WriteLine("after save: 4002 is '{0}'", m.Loan.Fields["4002"].FormattedValue);
+                LogRows("after save", m);
                 Assert.Equal("Jones", m.Loan.Fields["4002"].FormattedValue);
                 Assert.Equal(new[] { "4002|Smith|Jones|B" }, m.Rows);
             }
@@ -43,13 +70,20 @@
             {
                 m.Loan.Fields["4000"].Value = "Jane";
                 Ui.Pump(500);
+                LogRows("after setting 4000", m);
                 Button clear = Ui.Get<Button>(m.Window, "btnClear");
                 // Answering No keeps the row; answering Yes empties the list, yet the fields link
                 // still reads 1 fields.
-                Assert.Equal(new[] { "Clear list?" }, Ui.WithDialogs(clear.PerformClick, Ui.No));
+                var noDialogs = Ui.WithDialogs(clear.PerformClick, Ui.No);
+                output.WriteLine("No: dialogs [{0}]", string.Join("; ", noDialogs));
+                LogRows("after No", m);
+                Assert.Equal(new[] { "Clear list?" }, noDialogs);
                 Assert.Single(m.Rows);
-                Ui.WithDialogs(clear.PerformClick, Ui.Yes);
+                var yesDialogs = Ui.WithDialogs(clear.PerformClick, Ui.Yes);
+                output.WriteLine("Yes: dialogs [{0}]", string.Join("; ", yesDialogs));
+                LogRows("after Yes", m);
                 Assert.Empty(m.Rows);
+                output.WriteLine("fields link: '{0}'", m.Link("linkFields"));
                 Assert.Equal("1 fields", m.Link("linkFields"));
             }
         }
@@ -63,22 +97,29 @@
                 // Commit adds rows that are not fields, so Items[1] is a second row to hover that
                 // has no field description.
                 m.Loan.Commit();
+                LogRows("after commit", m);
                 ListViewItem field = m.Window.lvChanges.Items[0];
                 Label descr = Ui.Get<Label>(m.Window, "lblFieldDescr");
                 Ui.Call(m.Window, "lvChangesMouseHover", null, new ListViewItemMouseHoverEventArgs(field));
+                output.WriteLine("hover row 0: descr '{0}'", descr.Text);
+                LogItem("hover row 0", field);
                 Assert.Equal("STRING - Borrower First Name", descr.Text);
                 Assert.Equal(Color.FromArgb(255, 240, 100), field.BackColor);
                 Ui.Call(m.Window, "lvChangesMouseHover", null, new ListViewItemMouseHoverEventArgs(m.Window.lvChanges.Items[1]));
+                output.WriteLine("hover row 1: descr '{0}'", descr.Text);
+                LogItem("hover row 1, row 0", field);
                 Assert.Equal("", descr.Text);
                 Assert.Equal(Color.FromArgb(210, 255, 230), field.BackColor);
 
                 field.Selected = true;
                 Ui.Call(m.Window, "lvChanges_Click", null, null);
+                LogItem("click", field);
                 Assert.Equal(Color.FromArgb(255, 220, 210), field.BackColor);
                 // The click colours the selected row, but its second column keeps the green it had
                 // before.
                 Assert.Equal(Color.FromArgb(210, 255, 230), field.SubItems[1].BackColor);
                 Ui.Call(m.Window, "lvChanges_MouseLeave", null, null);
+                output.WriteLine("leave: descr visible {0}", descr.Visible);
                 Assert.False(descr.Visible);
             }
         }
